The FMS upload handler only recognises some incomplete main logs. A blank FMSUPLOAD or FMSTEXT made of spaces or line breaks is sent to the service as if it were real data, and for SATCOMD and SITA an empty main log goes out unchecked. Missing flight info fails with a generic null reference text, while a missing main log or a missing answer from the service escapes DoWork as an exception. All of these should end in a failure result whose ErrorDescription says what is missing, and incomplete data should never reach the service. Complete logs must upload exactly as before.

UploadFMS already has the right idea: it refuses to call the service when a value it needs is absent, and it says which one. The trouble is that the idea is applied unevenly. FMSUPLOAD and the encoded FMSTEXT are tested with string.IsNullOrEmpty, MainLog is not tested at all, FlightInfo is dereferenced straight away, and neither the main log object nor the service's answer is compared with null. Each gap is small, but together they mean that what the caller learns depends on which piece happens to be absent.

The FMSTEXT case is the most interesting, because the check looks correct. The present code encodes first and tests the encoded string afterwards. With FMSUPLOAD set to some value other than SATCOMD or SITA and FMSTEXT holding two spaces, HttpUtility.UrlEncode gives "++", which is not empty, so the service receives two plus signs as the flight data. A lone line break turns into "%0d%0a" and passes the same way. Simply swapping in IsNullOrWhiteSpace at that point would not help, since the encoded text contains no white space any more. The test has to look at the raw field before it is encoded.

For SATCOMD and SITA the gap is wider. The local text starts as mainlogData.MainLog and the whole conditional block is skipped, so nothing ever examines it. With FMSUPLOAD equal to "SITA" and MainLog equal to an empty string, PPS8UploadFMS is called with an empty text. I want that input to stop with "Main log text in mainlog is missing", in the same manner as the FMSTEXT branch.

FMSUPLOAD itself has the plain version of the problem. A value of three spaces passes IsNullOrEmpty, matches neither SATCOMD nor SITA, and therefore sends the encoded FMSTEXT under an upload type that is blank. Treating white space as missing gives the existing message, "FMS Upload data in mainlog is missing". An existing test compares ErrorDescription with that exact text, so the wording stays, and this check has to keep running before the ones for flight info and text.

Flight info and the main log object fail differently. When FlightInfo is null, the dereference throws inside the try and the general catch turns it into a CBFlightUploadFMSException carrying the runtime's null reference text. The caller does get a failure, but one that says nothing useful. When mainlogData is null, the very first property read throws outside the try, so a bare NullReferenceException leaves UploadFMS. DoWork is meant to catch CBFlightUploadFMSException, so that one goes past it, which contradicts the promise at the top of the file that the caller gets a failure result instead of an exception.

The service's answer has the same hole. Whatever PPS8UploadFMS returns is handed to DoWork, which then copies the status and description from it. A web service proxy can return null when the response carries no result element, and reading the status from null throws the wrong exception type once more. I would rather raise the failure where the call is made, with "The FMS upload service returned no result", than teach DoWork about a null, because UploadFMS is already the method that raises failures for DoWork to report.

I considered widening the catch in DoWork to System.Exception. It would close the two escapes, but the caller would get null reference wording in ErrorDescription, and blank text would still go to the service. It would also hide genuine programming errors behind an upload failure. Naming each missing piece costs a few more lines and gives an answer someone can act on.

Choosing the text moves into a private method, GetUploadText, so that the choice and its check sit together for both branches. The comparison becomes positive, SATCOMD or SITA, which is the exact negation of the present condition and selects the same branch for every value. The values that get through are sent as they stand: MainLog untouched, FMSTEXT encoded but not trimmed. A small ThrowIfMissing holds the one definition of missing, namely null, empty or white space, so the three string fields cannot drift apart again.

I deliberately do not trim FMSUPLOAD or compare it without regard to case. A value such as "SITA " with a trailing space takes the FMSTEXT branch today and will go on doing so, because changing that would alter what the service receives, and I do not know how it treats such values. For the same reason a blank PPSName is still passed along when FlightInfo exists. Whether the service accepts an empty name has to be checked before anyone rejects it here.

Placement matters a little. The null check on mainlogData and the FMSUPLOAD check stay ahead of the try, while the flight info and text checks stay inside it. FlightInfo or the text properties may do some work of their own when read, and anything they throw should still be converted by the general catch. The order also holds: FMSUPLOAD first, then flight info, then text, so a log that lacks several things reports the earliest of them.

Since more of the handler's own exceptions now start inside the try, I also want them to pass through unwrapped. Today the general catch builds a new CBFlightUploadFMSException from the message alone, which drops the stack frames of the method that raised it. A dedicated catch that rethrows keeps the same message and lets the trace still show GetUploadText or ThrowIfMissing. Other exception types go on being converted exactly as they are now. The comments at the top of the file and on DoWork need to describe the wider set of rejections, including that these failures appear in ErrorDescription and not in ResultMessage.

Callers that register, look up or remove the handler by type are unaffected, since neither the constructor nor any public signature changes. What they can notice is limited to results: blank values and an empty SATCOMD or SITA main log now fail locally, missing flight info has a readable message, and two situations that used to throw now return a failure.

Tests can pin most of this without a service, because the rejections happen before the client is created. DoWork with a null main log should return Failure with "Mainlog data is missing". FMSUPLOAD of spaces should give the existing message. With FlightInfo present, "SITA" and an empty MainLog should name the main log text, and another upload type with FMSTEXT of only a line break should give "FMS Text data in mainlog is missing". A log without FlightInfo should report "Flight info in mainlog is missing". The null answer needs a substitute for the service client, which probably depends on what WebServiceFactoryFacade allows.

@@ -1,8 +1,9 @@
 /*
  * Sends the FMS data from a main log to the PPSToBraraFen web service and reports the outcome as
- * an FMSUploadHandlerResult. DoWork calls UploadFMS, which checks the FMSUPLOAD field, chooses the
- * text to send, gets the account's credentials and calls PPS8UploadFMS. The service's status and
- * description are then copied into the handler result. UploadFMS raises its failures as
+ * an FMSUploadHandlerResult. DoWork calls UploadFMS, which rejects a main log without usable
+ * FMSUPLOAD, flight info or text, gets the account's credentials and calls PPS8UploadFMS. The
+ * service's status and description are then copied into the handler result. A call that returns no
+ * result at all counts as a failure too. UploadFMS raises its failures as
  * CBFlightUploadFMSException, and DoWork catches them, so the caller gets a failure result instead
  * of an exception.
  */
@@ -51,6 +52,9 @@
         /// <summary>
         /// Result is Success only when the service reports Success, and any other status becomes
         /// Failure. In both cases the service description is copied into ResultMessage.
+        /// When the main log lacks something the upload needs, or the service returns no result,
+        /// Result is Failure as well. ErrorDescription then says what is missing, and ResultMessage
+        /// is not set.
         /// </summary>
         public ICBUploadHandlerResult DoWork(IAccount Account, CBUploadMainLogData mainlogData)
         {
@@ -88,30 +92,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text to send for the main log's FMSUPLOAD value. For SATCOMD and SITA that
+        /// is the whole main log as it stands, and for any other value it is the URL-encoded
+        /// FMSTEXT. FMSTEXT is checked before it is encoded, because white space encodes to plus
+        /// signs and escapes that no longer look blank.
+        /// </summary>
+        private static string GetUploadText(CBUploadMainLogData mainlogData)
+        {
+            if (mainlogData.FMSUPLOAD == "SATCOMD" ||
+                mainlogData.FMSUPLOAD == "SITA")
+            {
+                ThrowIfMissing(mainlogData.MainLog, "Main log text in mainlog is missing");
+                return mainlogData.MainLog;
+            }
+
+            ThrowIfMissing(mainlogData.FMSTEXT, "FMS Text data in mainlog is missing");
+            return HttpUtility.UrlEncode(mainlogData.FMSTEXT);
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as missing. DoWork reports the message as the
+        /// ErrorDescription of its result.
+        /// </summary>
+        private static void ThrowIfMissing(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new CBFlightUploadFMSException(message);
+        }
+
         private PPSToBraraFenServiceReference.UploadFMSResult UploadFMS(IAccount Account, CBUploadMainLogData mainlogData)
         {
             var result = new PPSToBraraFenServiceReference.UploadFMSResult();
-            // This check sits outside the try, so this exception reaches DoWork with its own
-            // message and is not rewrapped.
-            if (string.IsNullOrEmpty(mainlogData.FMSUPLOAD))
-                throw new CBFlightUploadFMSException("FMS Upload data in mainlog is missing");
+            // These checks sit outside the try, so their exceptions reach DoWork directly, with
+            // their own messages.
+            if (mainlogData == null)
+                throw new CBFlightUploadFMSException("Mainlog data is missing");
+
+            ThrowIfMissing(mainlogData.FMSUPLOAD, "FMS Upload data in mainlog is missing");
 
             try
             {
+                if (mainlogData.FlightInfo == null)
+                    throw new CBFlightUploadFMSException("Flight info in mainlog is missing");
+
                 var ppsName = mainlogData.FlightInfo.PPSName;
                 var fmsUpload = mainlogData.FMSUPLOAD;
-                var text = mainlogData.MainLog;
-
-                // For SATCOMD and SITA the whole main log is sent. For any other value the
-                // URL-encoded FMSTEXT is sent instead, and a null or empty FMSTEXT encodes to null
-                // or empty and is rejected.
-                if (fmsUpload != "SATCOMD" &&
-                    fmsUpload != "SITA")
-                {
-                    text = HttpUtility.UrlEncode(mainlogData.FMSTEXT);
-                    if (string.IsNullOrEmpty(text))
-                        throw new CBFlightUploadFMSException("FMS Text data in mainlog is missing");
-                }
+                var text = GetUploadText(mainlogData);
 
                 // The service client is disposed when the block ends, even if PPS8UploadFMS
                 // throws.
@@ -121,7 +148,17 @@
                     var password = GetCBPassword(Account);
 
                     result = webService.PPS8UploadFMS(username, password, fmsUpload, ppsName, text);
+
+                    // DoWork reads the status from the result, so it must not get null.
+                    if (result == null)
+                        throw new CBFlightUploadFMSException("The FMS upload service returned no result");
                 }
+            }
+            catch (CBFlightUploadFMSException)
+            {
+                // This already has the type DoWork catches and a message of its own. Rethrowing it
+                // as it is keeps the trace of the check that raised it.
+                throw;
             }
             catch (System.Exception ex)
             {
